The import requirement rules are harder to read and extend than they should be. Six of the ten rules spell out an empty default-today list, while the assumed-today part is silently null for every rule but one, so each method that reads it has to remember a null check. The same target lookup with its null guard is written out in five methods, and the case-insensitive column matching is repeated as well. Let each rule state only what it demands, and express lookup and matching once. Every public method must keep its signature and results.

This class answers questions about a target from a small set of rules: what must be mapped, what is filled with today, which columns identify a row, and which are assumed to be today. The answers are simple, but the code around them repeats itself in two layers. The rule definitions carry empty parts that say nothing, and the methods repeat the same opening moves before they reach the one expression that differs between them.

The first layer starts with the shape of Rule. It is a positional record in which DefaultToday and Identity are mandatory, so Device, Application, SerialLine, StockOrder, StockLocal and EntraDevice all write DefaultToday: [], and Application writes Identity: [] too. AssumedToday is optional, but its default is null. Absence is therefore spelled in two ways within one type: an explicit empty array for two parts and an unmentioned null for the third.

The cause is a language limit. A default for an optional parameter has to be a compile-time constant, and an empty array is not one, so null is the only default the positional form can offer. A property initializer has no such limit. If the optional parts become init properties that start as [], a rule can leave out what it does not use and no reader meets null. Required stays a constructor parameter, because a rule without it makes no sense and the compiler should go on insisting on it.

The second layer is the lookup. RequiredFields, DefaultTodayColumns, IdentityColumns, AssumedTodayColumns and SystemSetColumns each open with target == null || !Rules.TryGetValue(target, out var rule), and two of them add rule.AssumedToday == null. The order of that condition matters, since a Dictionary lookup throws on a null key, yet only one of the five copies explains it. I want a single lookup that returns the rule or null, with the explanation beside it.

The matching repeats in the same manner. Three methods build a HashSet with StringComparer.OrdinalIgnoreCase from the target's columns and filter fields through it, and UnmappedDefaults and MissingMessage build one from the mapped columns. The comparer is the part that must not be forgotten: a future method that left it out would compile and then miss every column spelled with a capital. One helper that makes the set and one that filters rule fields through it keep that decision in a single place.

I consider having the lookup return an empty rule for an unknown target, so that callers need no branch at all. It reads nicely, but it moves a boundary. At present an unknown target returns before the column list is touched, so even a null list gives an empty result. With an empty rule the code would go on to build the set and throw. Returning null from the lookup and testing it with a pattern keeps the early exit where it is.

AssumedTodayColumns needs the same care. Under the null check, a rule without AssumedToday also returns before targetColumns is read. Once the property is an empty array, a plain test for a found rule would let User reach the HashSet constructor, and a null column list would start to throw. I match on AssumedToday.Length being greater than zero instead, which puts the early return exactly where it is now. DefaultTodayColumns goes the other way: for Device it builds the set even though the list is empty, and I leave it so.

SystemSetColumns becomes simpler for free. It takes no column list, so for any rule but Device it can run Select over an empty array and yield an empty list, with no special case. For Device it still gives ["heartbeatassumed"], as the comment there says, and it still does not filter by what the target has.

Take RequiredFields with the target tmp_application and the columns ApplicationId and Version. Today the lookup finds the Application rule ignoring case, the first set is cut to applicationid, the second keeps version, and the result is [[applicationid], [version]] in the rule's lower-case spelling. In the new form the lookup finds the same rule, and the shared filter runs over the same two sets against the same kind of set, so the result is the same in order and spelling. The column set is still built once and handed to the filter, so targetColumns is not enumerated again for each alternative set.

Now take AssumedTodayColumns. For a target under the Device rule with the columns AssetId and Heartbeat, both forms give [heartbeat]. For a target under User with the same columns, the present code returns an empty list because AssumedToday is null, and the new code returns one because the array has length zero. For a null target, the lookup yields null, the property pattern does not match null, and the answer is again an empty list.

IdentityColumns deliberately differs from the others, and I keep it apart. It picks columns from the target's list so that the result has the target's spelling, whereas the shared filter returns the rule's spelling. Pushing it through the common filter would look tidy and would change what comes back. Only its guard moves to the shared lookup. The repository uses that result along with the required and default columns, so a change of spelling there could probably be noticed.

UnmappedDefaults and MissingMessage keep building the mapped set as their first statement. That order decides what happens when the mapped list is null and the target is unknown: the set constructor throws before any lookup takes place. The shared set helper passes its argument straight to the same constructor, so this stays as it is, and mapping VERSION still covers version.

Converting the rules is the widest part and the one most open to a slip, because a field moved to the wrong part would still compile. I therefore keep the part names on every definition and move each list verbatim, keeping the order inside it, since the results follow rule order. The comment that says the other rules leave AssumedToday null becomes false with the new shape, so it has to change with it. The remarks on User and on Device's heartbeat flag remain true.

The tests already cover the application rule in a lower-case spelling and the message when only the version is mapped. What deserves pinning next to them is the area where the null disappears: AssumedTodayColumns and SystemSetColumns for a target under User should be empty, and for one under Device they should give heartbeat and heartbeatassumed. A null and an unknown target should give an empty list from each of the five lookup methods, and IdentityColumns should still return AssetId when the target spells it that way.

@@ -14,65 +14,66 @@
     /// The fields a target import cannot run without. Every inner list must be
     /// covered, and an inner list is covered when any one of its fields is mapped.
     /// </summary>
-    private static readonly Rule Device = new(
-        Required: [["assetid"]],
-        DefaultToday: [],
-        Identity: ["assetid"],
-        AssumedToday: ["heartbeat"]);
+    private static readonly Rule Device = new(Required: [["assetid"]])
+    {
+        Identity = ["assetid"],
+        AssumedToday = ["heartbeat"]
+    };
     /// <summary>
     /// User fills heartbeat with today when it is unmapped, whereas Device lists heartbeat as
     /// assumed-today, which adds a heartbeatassumed flag column.
     /// </summary>
-    private static readonly Rule User = new(
-        Required: [["userid"]],
-        DefaultToday: ["heartbeat"],
-        Identity: ["userid"]);
+    private static readonly Rule User = new(Required: [["userid"]])
+    {
+        DefaultToday = ["heartbeat"],
+        Identity = ["userid"]
+    };
 
     /// <summary>
     /// Either the application name or its id, and always the version.
     /// </summary>
-    private static readonly Rule Application = new(
-        Required: [["applicationname", "applicationid"], ["version"]],
-        DefaultToday: [],
-        Identity: []);
-
-    private static readonly Rule SerialLine = new(
-        Required: [["serialnumber"]],
-        DefaultToday: [],
-        Identity: ["serialnumber"]);
-
-    private static readonly Rule Peripheral = new(
-        Required: [["site"], ["name"]],
-        DefaultToday: ["scanneddate"],
-        Identity: ["site", "name"]);
-
-    private static readonly Rule StockOrder = new(
-        Required: [["externalid"], ["site"], ["item"]],
-        DefaultToday: [],
-        Identity: ["externalid", "site", "item"]);
+    private static readonly Rule Application = new(Required: [["applicationname", "applicationid"], ["version"]]);
+
+    private static readonly Rule SerialLine = new(Required: [["serialnumber"]])
+    {
+        Identity = ["serialnumber"]
+    };
+
+    private static readonly Rule Peripheral = new(Required: [["site"], ["name"]])
+    {
+        DefaultToday = ["scanneddate"],
+        Identity = ["site", "name"]
+    };
+
+    private static readonly Rule StockOrder = new(Required: [["externalid"], ["site"], ["item"]])
+    {
+        Identity = ["externalid", "site", "item"]
+    };
 
     /// <summary>
     /// A serial number or an asset id, plus category and site.
     /// </summary>
-    private static readonly Rule StockLocal = new(
-        Required: [["serialnumber", "assetid"], ["category"], ["site"]],
-        DefaultToday: [],
-        Identity: ["category"]);
-
-    private static readonly Rule VisioActivity = new(
-        Required: [["userprincipalname"], ["lastactivitydate"], ["useddesktop"], ["usedweb"]],
-        DefaultToday: ["reportrefreshdate"],
-        Identity: ["userprincipalname"]);
-
-    private static readonly Rule ProjectActivity = new(
-        Required: [["userprincipalname"], ["lastactivitydate"], ["visiteddesktop"], ["visitedweb"]],
-        DefaultToday: ["reportrefreshdate"],
-        Identity: ["userprincipalname"]);
-
-    private static readonly Rule EntraDevice = new(
-        Required: [["assetid"], ["enabled"], ["trusttype"], ["mdm"]],
-        DefaultToday: [],
-        Identity: ["assetid"]);
+    private static readonly Rule StockLocal = new(Required: [["serialnumber", "assetid"], ["category"], ["site"]])
+    {
+        Identity = ["category"]
+    };
+
+    private static readonly Rule VisioActivity = new(Required: [["userprincipalname"], ["lastactivitydate"], ["useddesktop"], ["usedweb"]])
+    {
+        DefaultToday = ["reportrefreshdate"],
+        Identity = ["userprincipalname"]
+    };
+
+    private static readonly Rule ProjectActivity = new(Required: [["userprincipalname"], ["lastactivitydate"], ["visiteddesktop"], ["visitedweb"]])
+    {
+        DefaultToday = ["reportrefreshdate"],
+        Identity = ["userprincipalname"]
+    };
+
+    private static readonly Rule EntraDevice = new(Required: [["assetid"], ["enabled"], ["trusttype"], ["mdm"]])
+    {
+        Identity = ["assetid"]
+    };
 
     /// <summary>
     /// Several targets share one rule object. Keys compare ignoring case, so an entry differing
@@ -102,7 +103,26 @@
     /// Required: alternative sets that must each be covered. DefaultToday: columns the import fills with today when not mapped.
     /// Identity: columns that say which row an upload is about. AssumedToday: columns whose value is assumed to be today and get an assumed flag beside them.
     /// </summary>
-    private sealed record Rule(string[][] Required, string[] DefaultToday, string[] Identity, string[] AssumedToday = null);
+    private sealed record Rule(string[][] Required)
+    {
+        // A part that a rule does not name stays empty, never null.
+        public string[] DefaultToday { get; init; } = [];
+        public string[] Identity { get; init; } = [];
+        public string[] AssumedToday { get; init; } = [];
+    }
+
+    /// <summary>The rule of a target, or null when the target is null or unknown.</summary>
+    private static Rule Find(string target) =>
+        // The null check comes first because a Dictionary lookup throws on a null key.
+        target != null && Rules.TryGetValue(target, out var rule) ? rule : null;
+
+    /// <summary>The given columns as a set that compares ignoring case.</summary>
+    private static HashSet<string> ColumnSet(IEnumerable<string> columns) =>
+        new(columns, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The rule fields found in the set, in the rule's order and spelling.</summary>
+    private static List<string> Present(string[] fields, HashSet<string> have) =>
+        fields.Where(have.Contains).ToList();
 
     /// <summary>
     /// Returns, in rule order, each alternative set cut down to the fields the target has, in the
@@ -112,29 +132,24 @@
     /// </summary>
     public static List<List<string>> RequiredFields(string target, IEnumerable<string> targetColumns)
     {
-        // The null check comes first because a Dictionary lookup throws on a null key.
-        if (target == null || !Rules.TryGetValue(target, out var rule)) return new List<List<string>>();
-        var have = new HashSet<string>(targetColumns, StringComparer.OrdinalIgnoreCase);
+        if (Find(target) is not { } rule) return [];
+        var have = ColumnSet(targetColumns);
         return rule.Required
-            .Select(alts => alts.Where(have.Contains).ToList())
+            .Select(alts => Present(alts, have))
             .Where(alts => alts.Count > 0)
             .ToList();
     }
 
     /// <summary>Per target, the columns the import can fill in today when they are not mapped.</summary>
-    public static List<string> DefaultTodayColumns(string target, IEnumerable<string> targetColumns)
-    {
-        if (target == null || !Rules.TryGetValue(target, out var rule)) return new List<string>();
-        var have = new HashSet<string>(targetColumns, StringComparer.OrdinalIgnoreCase);
-        return rule.DefaultToday.Where(have.Contains).ToList();
-    }
+    public static List<string> DefaultTodayColumns(string target, IEnumerable<string> targetColumns) =>
+        Find(target) is { } rule ? Present(rule.DefaultToday, ColumnSet(targetColumns)) : [];
 
     /// <summary>The columns that say WHICH row an upload is about, in rule order, spelled as the target has them.</summary>
     public static List<string> IdentityColumns(string target, IEnumerable<string> targetColumns)
     {
         // Columns are picked from the target list, so the result uses the target's spelling. An
         // identity field the target lacks gives null from FirstOrDefault, and OfType drops it.
-        if (target == null || !Rules.TryGetValue(target, out var rule)) return new List<string>();
+        if (Find(target) is not { } rule) return [];
         var cols = targetColumns.ToList();
         return rule.Identity
             .Select(id => cols.FirstOrDefault(c => c.Equals(id, StringComparison.OrdinalIgnoreCase)))
@@ -145,20 +160,18 @@
     /// <summary>The default-today columns of a target that the mapping leaves unmapped.</summary>
     public static List<string> UnmappedDefaults(string target, IEnumerable<string> targetColumns, IEnumerable<string> mappedColumns)
     {
-        var mapped = new HashSet<string>(mappedColumns, StringComparer.OrdinalIgnoreCase);
+        var mapped = ColumnSet(mappedColumns);
         return DefaultTodayColumns(target, targetColumns)
             .Where(c => !mapped.Contains(c))
             .ToList();
     }
 
     /// <summary>The assumed-today columns a target has among the given columns.</summary>
-    public static List<string> AssumedTodayColumns(string target, IEnumerable<string> targetColumns)
-    {
-        // Only Device sets AssumedToday; the other rules leave it null.
-        if (target == null || !Rules.TryGetValue(target, out var rule) || rule.AssumedToday == null) return new List<string>();
-        var have = new HashSet<string>(targetColumns, StringComparer.OrdinalIgnoreCase);
-        return rule.AssumedToday.Where(have.Contains).ToList();
-    }
+    public static List<string> AssumedTodayColumns(string target, IEnumerable<string> targetColumns) =>
+        // Only Device sets AssumedToday; for the other rules the target's columns are not read.
+        Find(target) is { AssumedToday.Length: > 0 } rule
+            ? Present(rule.AssumedToday, ColumnSet(targetColumns))
+            : [];
 
     /// <summary>
     /// The <c>{column}assumed</c> flag column that goes beside an assumed column, lower-cased.
@@ -170,7 +183,7 @@
     /// </summary>
     public static List<string> SystemSetColumns(string target)
     {
-        if (target == null || !Rules.TryGetValue(target, out var rule) || rule.AssumedToday == null) return new List<string>();
+        if (Find(target) is not { } rule) return [];
         // Unlike AssumedTodayColumns, this is not filtered by the target's columns: Device always
         // gives ["heartbeatassumed"].
         return rule.AssumedToday.Select(AssumedFlagColumn).ToList();
@@ -179,7 +192,7 @@
     /// <summary>The reason a save is refused, or null when it is fine.</summary>
     public static string MissingMessage(string target, IEnumerable<string> targetColumns, IEnumerable<string> mappedColumns)
     {
-        var mapped = new HashSet<string>(mappedColumns, StringComparer.OrdinalIgnoreCase);
+        var mapped = ColumnSet(mappedColumns);
         // A set counts as missing only when none of its alternatives is mapped, and then shows as
         // "applicationname or applicationid". Sets the target lacks were already dropped, so they
         // never block a save.
